The angled-projection pattern code works out the same few numbers from the data pack again and again while it fires: the two edges of the arc and the whole-number bounds for the random spread. They depend only on the pack's rotation width and start vector, which are normally settled at set-up. The pack should offer these numbers ready to read, always in step with both angles even if one is changed later, and set-up should not work them out more than once. Reading and assigning the two angles must give the same values as today.

The pack holds two angles, RotationWidth and StartVector_InRadians, as plain public floats in radians. Everything the arc needs follows from them, but the pack offers only the raw pair, so whoever consumes it has to do the arithmetic. Pattern_AngledProjection_Group does exactly that: it tests its direction against the start vector minus half the width, resets to the start vector plus half the width, and scales the width by -50 and 50 for a random draw. That work probably runs for each projectile spawned, so it belongs to the busiest part of an attack.

None of those results can change unless one of the two angles changes. In normal use both are written by SetUpPattern_AngledProjection, once per pack, before any projectile exists. The sensible place for the arithmetic is therefore next to the write, with the spawning side doing a plain read. Each saving is small, a multiplication with an addition or a cast, and I don't want to claim more than that. It is still work whose answer is known before the pattern starts.

I add four read-only values to the pack: ArcLowerEdge_InRadians, ArcUpperEdge_InRadians, RandomSpread_Min and RandomSpread_Max. The edges are the start vector minus and plus half the width. The spread bounds are the width times -50 and times 50, cast to int in the same way as the existing draw, so they truncate toward zero. I keep the multiplications by -50 and 50 separate instead of negating one result, simply because that mirrors the expression they are meant to stand in for.

The simplest approach would be to fill the four values in the set-up method and leave both angles as fields. I reject that because the angles are public and writable. Any code that adjusted RotationWidth after set-up would leave the edges describing the old arc, and nothing would signal it. Computing the values on every read would never go stale, but it would only move the repeated arithmetic into the pack. So the two angles become properties whose setters store the value and refresh the derived ones, while the getters just return the stored float.

Turning a field into a property has a compatibility side. Reads, assignments and compound assignments keep compiling against the same names. What stops compiling is passing either angle by ref or out, and reflection that looks for a field would no longer find one. Pattern_AngledProjection_Group only reads them in ordinary expressions, so it is unaffected. A search for ref use elsewhere in the program is still worth doing before this goes in, though I think it is unlikely for a short-lived parameter object.

Set-up has a quirk that matters more once setters do work. Today it stores the degree value in RotationWidth, then reads it back and overwrites it with the radian form. Through a property that would refresh the derived values from a degree figure, only to throw the result away. Setting the start vector would refresh them yet again. I convert the parameter directly, write both angles to their backing fields, and refresh once after the second. The comment warning about the short moment when RotationWidth holds degrees goes away, because that moment no longer exists.

SetStartVector_InRadians keeps its conversion, including the 90 degrees taken off first, but now writes the backing field. That means it leaves the derived values stale until its caller refreshes them, so its summary has to say so. It is private and serves the set-up method, which refreshes on the very next statement. Outside code that assigns the StartVector_InRadians property still goes through the refreshing path.

Take a start vector of 90 degrees and a width of 90 degrees. Under the present lines the pack ends with StartVector_InRadians at 0 and RotationWidth at about 1.5708, and nothing else about the arc. Under the new lines those two read the same, and the pack also holds edges of about -0.7854 and 0.7854 with spread bounds of -78 and 78, since 1.5708 times 50 is about 78.54. With a start of 0 and a width of 30, the angles are about -1.5708 and 0.5236 both before and after, the edges are about -1.8326 and -1.3090, and the bounds are -26 and 26.

Very narrow arcs deserve a look. A width of 1 degree is about 0.01745 radians, and times 50 that is about 0.87, so both bounds truncate to 0. That is what the present draw expression gives as well, and I keep it instead of rounding up, because rounding would alter the spread. A negative width turns the edges and bounds around, just as the same arithmetic does today. I add no check, since the pack has never judged its inputs and this is not the place to begin.

A pack that never goes through angled set-up needs nothing special. Its floats and ints start at zero, and zero is also what a refresh would give for a zero width and a zero start vector, so the derived values agree with the angles from construction onward. No additional work is needed at creation.

One precision detail matters when the spawning code starts to read these values. The edges are stored as floats, whereas an expression evaluated in place may be carried at higher precision on some runtimes. A direction that lands almost exactly on an edge could then compare differently in the last bit. It should be invisible in a projectile fan, but it is a reason to move that reader over deliberately. Until it does, its behaviour is untouched and the speed gain is only made available, not yet collected.

A test should pin the two examples above, with a small tolerance for the floats and exact values for the int bounds. It should then assign RotationWidth and StartVector_InRadians separately on a pack that is already set up, and check after each assignment that all four derived values follow. Calling the set-up method twice with different angles should leave only the second arc's numbers. A last case for the 1 degree width, expecting 0 and 0, guards the truncation.

@@ -5,6 +5,8 @@
  * fields, and AddSineWave fills only the sine fields. Angle arguments come in as degrees and are
  * stored as radians. PatternManager reads patterntype to decide what to build and passes the whole
  * pack to Pattern_AngledProjection_Group.
+ * The arc edges and random spread bounds are derived from RotationWidth and StartVector_InRadians
+ * whenever either is written, so code that runs per particle can read them without recalculating.
  */
 using System;
 
@@ -32,11 +34,29 @@
         /// Held in radians: SetUpPattern_AngledProjection receives degrees and converts them, so 90
         /// is stored as about 1.5708.
         /// </summary>
-        public float RotationWidth;
+        public float RotationWidth
+        {
+            get { return rotationWidth; }
+            set
+            {
+                rotationWidth = value;
+                RefreshArcValues();
+            }
+        }
+        float rotationWidth;
         /// <summary>
         /// Radians, with 90 degrees subtracted before conversion; see SetStartVector_InRadians.
         /// </summary>
-        public float StartVector_InRadians;
+        public float StartVector_InRadians
+        {
+            get { return startVector_InRadians; }
+            set
+            {
+                startVector_InRadians = value;
+                RefreshArcValues();
+            }
+        }
+        float startVector_InRadians;
 
         public float ParticleStartSpeed, ParticleAcceleration;
         public float ArcRotationSpeed, Arc_RotationAcceleration;
@@ -65,6 +85,24 @@
         /// </summary>
         public float EmmiterWidth;
 
+        //derived arc values, only written by RefreshArcValues
+        /// <summary>
+        /// Radians: StartVector_InRadians minus half of RotationWidth.
+        /// </summary>
+        public float ArcLowerEdge_InRadians { get; private set; }
+        /// <summary>
+        /// Radians: StartVector_InRadians plus half of RotationWidth.
+        /// </summary>
+        public float ArcUpperEdge_InRadians { get; private set; }
+        /// <summary>
+        /// Half of RotationWidth in hundredths of a radian, negated and truncated toward zero.
+        /// </summary>
+        public int RandomSpread_Min { get; private set; }
+        /// <summary>
+        /// Half of RotationWidth in hundredths of a radian, truncated toward zero.
+        /// </summary>
+        public int RandomSpread_Max { get; private set; }
+
         /// <summary>
         /// Both types start as None, so PatternManager's switch builds nothing for a pack that was
         /// never set up.
@@ -88,7 +126,7 @@
         /// <summary>
         /// Fills every angled-projection field in one call and marks the type AngledProjection.
         /// Sine fields are not touched, so AddSineWave can be called before or after this without
-        /// being undone.
+        /// being undone. The derived arc values are worked out once, after both angles are stored.
         /// </summary>
         public void SetUpPattern_AngledProjection(float _SpawnTimeBetweenParticlesAtStart, float _SpawnTimeBetweenParticlesAtEnd, float StartVectorInDegrees
             , float RotationWidthAroundStartVector_IfRandom_MaxRotationIfCyclic_Degrees, 
@@ -106,12 +144,12 @@
             this.angledprojectionmode = _AngledProjectionMode;
             this.SpawnTimeBetweenParticlesAtStart = _SpawnTimeBetweenParticlesAtStart;
             this.SpawnTimeBetweenParticlesAtEnd = _SpawnTimeBetweenParticlesAtEnd;
-            this.RotationWidth = RotationWidthAroundStartVector_IfRandom_MaxRotationIfCyclic_Degrees;
-            // Replaces the degree value just stored with its radian form; reading RotationWidth
-            // between these two lines would give degrees.
-            this.RotationWidth = SEngine.MathStuff.GetDegreesToRadians(this.RotationWidth);
-
+            // Both angles go straight to their backing fields, so the derived arc values are
+            // refreshed once here and not once per property write.
+            this.rotationWidth = SEngine.MathStuff.GetDegreesToRadians(RotationWidthAroundStartVector_IfRandom_MaxRotationIfCyclic_Degrees);
             this.SetStartVector_InRadians(StartVectorInDegrees);
+            this.RefreshArcValues();
+
             this.TotalNumberOfParticlesToSpawn = TotalProjectiles;
             this.ParticleStartSpeed = _ParticleStartSpeed;
             this.ParticleAcceleration = _ParticleAcceleration;
@@ -148,11 +186,26 @@
 
         /// <summary>
         /// Subtracts 90 degrees before converting. An input of 0 becomes -90 degrees (about -1.5708
-        /// radians), and an input of 90 becomes 0 radians.
+        /// radians), and an input of 90 becomes 0 radians. Writes the backing field only, so the
+        /// caller must run RefreshArcValues afterwards.
         /// </summary>
         void SetStartVector_InRadians(float StartVectorInDegrees_ZeroIsUpwards)
         {
-            StartVector_InRadians = SEngine.MathStuff.GetDegreesToRadians(StartVectorInDegrees_ZeroIsUpwards-90);
+            startVector_InRadians = SEngine.MathStuff.GetDegreesToRadians(StartVectorInDegrees_ZeroIsUpwards-90);
+        }
+
+        /// <summary>
+        /// Recalculates everything that depends only on the two arc angles. Must run after any
+        /// write to rotationWidth or startVector_InRadians; the public properties do so themselves.
+        /// </summary>
+        void RefreshArcValues()
+        {
+            float HalfWidth = rotationWidth * 0.5f;
+            ArcLowerEdge_InRadians = startVector_InRadians - HalfWidth;
+            ArcUpperEdge_InRadians = startVector_InRadians + HalfWidth;
+
+            RandomSpread_Min = (int)(rotationWidth * -50);
+            RandomSpread_Max = (int)(rotationWidth * 50);
         }
 
 
